After querying a sign for its config version, a caller cannot tell whether the device said that no version is waiting or never mentioned waiting versions at all. The shorter of the two replies omits that information, and the result is filled in with "no" and zero, exactly as if the device had reported them. Callers should be able to find out what kind of answer arrived, including a refusal or no usable answer, and whether the waiting-version details really came from the device. The existing version values, statuses and accepted replies must stay as they are.

The parser accepts two shapes of successful reply. The six-field one passes its last two fields through ExtractYesOrNo and ExtractUInt32 into the ConfigId. The four-field one has no such fields, so the code passes the literals false and 0 instead. The comment beside that line says as much, but nothing carries the fact out of the method.

That is the root of the ambiguity. A ConfigId built from a short reply and one built from a long reply that says nothing is waiting are given the same last two arguments. Someone deciding whether a sign still has a config about to take effect would read a firm "no" in both cases, although in the first the device never addressed the question.

Take a short reply whose second field is 1604. Under the present lines the version number goes in as 1604, the pending arguments are false and 0, and the method returns true. Now take a long reply with the same first four fields, followed by NO and 0. Assuming ExtractYesOrNo maps NO to false, as its name suggests, the ConfigId arguments are identical and the return value is again true. The number of fields was known inside the method and is lost when it returns.

With the new lines the first reply gives the same ConfigId and the same true, but ReplyKind is WithoutPendingVersion and IsPendingVersionKnown is false. The second gives WithPendingVersion and true. The caller can now show "unknown" for the first sign and "nothing waiting" for the second, without any of the existing values having moved.

I considered making the pending part of ConfigId nullable, so that absence would be visible in the value itself. ConfigId belongs to the wider program, though, and its constructor takes a plain bool and an unsigned number here. Changing it would probably reach code that compares or stores versions. The missing fact concerns the reply rather than the version, so the action that reads the reply is a better home for it.

A single boolean on the action would settle the pending question, but it would fold three situations into its false value: a short reply, a FAILED reply, and nothing understood. These call for different reactions, since only the first comes with a usable version number. An enum with four values keeps them apart, and IsPendingVersionKnown sits on top of it for callers who care only about the narrow question.

FAILED deserves its own value because the parser treats it as understood: it returns true and, when an action is supplied, sets the Failed status bit. No version fields are read in that branch. Recording Failed there tells a caller that the version properties were not filled from this reply. The status bit is still set exactly as before, so code that looks at the status keeps working.

None covers everything else. The summary on the parser says that BAD, empty replies and any field count other than four or six return false. I set the out value to None at the top of the method, so those paths need no assignment of their own and cannot forget one. None is also the first enum member, which makes it the natural starting value of the field before any reply has been read.

The existing static parser is internal and takes the response, the action and the info object. Other code or tests in the assembly may well call it with those three arguments, so I keep that signature and let it forward to an overload with an extra out parameter. The forwarder drops the kind, so its callers get the same return value and the same filled-in info as today. The parsing itself stays in one body, which avoids two copies drifting apart.

An out parameter fits better than letting the static method write to the action directly. The action argument is typed as NetworkAction and may be null, as the check before SetStatusBit shows. Casting it to this class inside a static parser would be awkward, and would leave a caller without an action with no way to learn the kind. The private instance method receives the value in a local and then stores it through the property.

Each reply replaces the previous kind, including when the new one is not understood. If a garbled answer follows an earlier one on the same action, ReplyKind goes back to None, so it describes the latest reply handed to the parser. If an attempt ends without any text reaching the parser, the kind probably stays as it was, which is why the property comment speaks of the latest reply that was read and not of the latest attempt.

In the two successful branches the kind is assigned only after the ConfigId has been built. Should one of the extraction helpers throw on a malformed field, the instance method never reaches the point where it stores the kind, so a reply that could not be converted is not announced as a good one. Any exception continues outward as it does now, since nothing here catches it.

The wording around ConfigVersion also needs care. The property itself is unchanged, but a reader has no hint that its pending part can be a filler, so I add a summary that points to IsPendingVersionKnown. The comment in the four-field branch gains a sentence saying that the reply kind marks those values as not reported. The setter on ReplyKind is private, in line with ConfigVersion, since only parsing should decide it.

Tests can use the overload directly with a null action and no socket. They should pin a four-field reply to WithoutPendingVersion, a six-field reply with NO to WithPendingVersion, FAILED to Failed with a true result, and BAD, an empty string and a five-field reply to None with a false result. One more should call the three-argument form with the short and long replies and check that the return value and version information match those from the overload. The date fields need whatever format ExtractDateTime accepts, which has to be checked when writing them.

@@ -21,6 +21,34 @@
 			Done
 		}
 
+		/// <summary>
+		/// The kind of answer a device gave to the version query.
+		/// </summary>
+		public enum VersionReplyKind
+		{
+			/// <summary>
+			/// No reply has been read yet, or the latest one was not understood.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The device answered "FAILED", so the reply held no version information.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// The device sent its current version but did not say whether another version is
+			/// waiting to take effect.
+			/// </summary>
+			WithoutPendingVersion,
+
+			/// <summary>
+			/// The device sent its current version and the details of any waiting version.
+			/// </summary>
+			WithPendingVersion
+		}
+
+		private VersionReplyKind _replyKind = VersionReplyKind.None;
 		private DigitalSignageConfigQueryVersionInfoActionStates _digitalSignageConfigQueryVersionInfoState;
 		private DigitalSignageConfigVersionInfo _digitalSignageConfigVersionInfo = new DigitalSignageConfigVersionInfo();
 
@@ -36,6 +64,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The kind of the latest reply that was read from the device. A reply that is not
+		/// understood sets this back to None.
+		/// </summary>
+		public VersionReplyKind ReplyKind
+		{
+			get
+			{
+				return _replyKind;
+			}
+			private set
+			{
+				_replyKind = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the device itself reported whether a version is waiting to take effect.
+		/// When false, the pending part of ConfigVersion says nothing about the device.
+		/// </summary>
+		public bool IsPendingVersionKnown
+		{
+			get
+			{
+				return ReplyKind == VersionReplyKind.WithPendingVersion;
+			}
+		}
+
+		/// <summary>
+		/// The config version sent by the device. Its pending part is only filler if the device
+		/// did not report one; see IsPendingVersionKnown.
+		/// </summary>
 		public ConfigId ConfigVersion
 		{
 			get
@@ -71,7 +131,21 @@
 		/// </summary>
 		internal static bool ParseDigitalSignageConfigVersionResponse(string response, NetworkAction action, DigitalSignageConfigVersionInfo digitalSignageConfigVersion)
 		{
+			VersionReplyKind replyKind;
+
+			return ParseDigitalSignageConfigVersionResponse(response, action, digitalSignageConfigVersion, out replyKind);
+		}
+
+		/// <summary>
+		/// Parses the reply by the same rules and also tells which kind of reply it was. The kind
+		/// is None whenever the result is false.
+		/// </summary>
+		internal static bool ParseDigitalSignageConfigVersionResponse(string response, NetworkAction action, DigitalSignageConfigVersionInfo digitalSignageConfigVersion, out VersionReplyKind replyKind)
+		{
 			bool retVal;
+
+			// Stays None on every path that does not understand the reply.
+			replyKind = VersionReplyKind.None;
 
 			if (String.IsNullOrEmpty(response) == false)
 			{
@@ -81,6 +155,7 @@
 				if (response == "FAILED")
 				{
 					retVal = true;
+					replyKind = VersionReplyKind.Failed;
 					if (action != null)
 					{
 						action.SetStatusBit(NetworkActionStatus.Failed);
@@ -98,14 +173,16 @@
 					{
 						digitalSignageConfigVersion.DateOfGeneration = ExtractDateTime(subStrings[0]);
 						// The 4-field form carries no pending version, so it gets false and 0 for
-						// those two fields.
+						// those two fields. The reply kind marks them as not reported by the device.
 						digitalSignageConfigVersion.ConfigVersion = new ConfigId(ExtractUInt32(subStrings[1]), ExtractDateTime(subStrings[2]), ExtractDateTime(subStrings[3]), false, 0);
+						replyKind = VersionReplyKind.WithoutPendingVersion;
 						retVal = true;
 					}
 					else if (subStrings.Length == 6)
 					{
 						digitalSignageConfigVersion.DateOfGeneration = ExtractDateTime(subStrings[0]);
 						digitalSignageConfigVersion.ConfigVersion = new ConfigId(ExtractUInt32(subStrings[1]), ExtractDateTime(subStrings[2]), ExtractDateTime(subStrings[3]), ExtractYesOrNo(subStrings[4]), ExtractUInt32(subStrings[5]));
+						replyKind = VersionReplyKind.WithPendingVersion;
 						retVal = true;
 					}
 					else
@@ -136,7 +213,13 @@
 		/// <returns></returns>
 		private bool ParseDigitalSignageConfigVersionResponse(string response)
 		{
-			return ParseDigitalSignageConfigVersionResponse(response, this, _digitalSignageConfigVersionInfo);
+			VersionReplyKind replyKind;
+			bool retVal = ParseDigitalSignageConfigVersionResponse(response, this, _digitalSignageConfigVersionInfo, out replyKind);
+
+			// Stored even when the reply was not understood, so an older kind does not linger.
+			ReplyKind = replyKind;
+
+			return retVal;
 		}
 
 		#region Network Actions
